The NMEA parser theory promises the right fix "whatever the culture", but it only ever runs under de-DE. That covers a comma decimal separator and nothing else. German dates use the Gregorian calendar, so a parser that read the RMC date by the phone's own calendar would still pass, and users in Thailand or Iran would get positions with the wrong time. Please have every sentence checked under a handful of cultures that differ in decimal separator and in calendar, plus a plain English one, with a failure showing which culture it came from. Keep all present sentences, expected values and checks.

The theory's name claims that sentences give the fix in degrees whatever the culture, but the body sets `CultureInfo.CurrentCulture` to de-DE for every row and never to anything else. One culture stands in for all of them. It is a good choice for the decimal separator, and the comment there explains why, but it says nothing about the other thing a culture changes when text is read, which is the calendar.

The number side shows what de-DE does catch. In the `Rmc` sentence the speed field is 022.4 knots. A parser using the current culture with the default styles takes the dot as a group separator under de-DE and reads 224 knots, about 115.236 m/s, where the row expects 11.5236. So that mistake fails today and must go on failing, which means de-DE stays in the set.

The date side is where the gap is. The same sentence carries 230394, and the row expects 1994-03-23T12:35:19Z. If the parser read that field as a date with the current culture, de-DE would still give 1994, because its calendar is Gregorian, and the present theory would pass. Under th-TH the default calendar is the Buddhist one, so 94 becomes 2494, which is 1951, and the comparison with `location.Time` fails. With th-TH included, that mistake cannot hide. I do not know that the parser makes it; it probably does not, but that still has to be checked by running the cases, and a red one would be a real defect and not a reason to trim the list.

I want four cultures: en-US, de-DE, th-TH and fa-IR. The first is the control, with a dot and the Gregorian calendar, so a parser that only works with commas is caught too. fa-IR has neither a dot nor the Gregorian calendar. It also makes the second RMC row more interesting: its date is 311299, and the twelfth Persian month has no 31st day, so a culture-bound date read would fail outright there instead of giving a wrong year. More cultures would mostly repeat these differences.

For the shape, the simplest option is a loop over cultures inside the test body. I reject it because the first failing culture stops the rest, and the failure would not say which one it was. Writing the culture into each `InlineData` would name it, but four sentences by four cultures is sixteen long lines, and a new sentence could easily miss a culture. Crossing two short lists through `MemberData` gives the same sixteen cases, each with the culture among its arguments, and a new sentence or culture is covered everywhere by adding one entry.

The sentences and expected values move as they stand into a typed tuple array. With latitude, longitude and speed declared as double, the plain zeros become doubles before they are boxed, so the test method receives the types it declares. A null time still means that the row has no date to check. The member feeding the theory has to be public and static for xunit; the two lists behind it can stay private like `Rmc`.

The body hardly changes. It receives the culture's name as its first argument and builds the `CultureInfo` from that, after saving the old culture as it does now. The saved value is already in a local called `culture`, so the parameter needs another name. The comment about de-DE has to speak of separators and calendars instead. The one about a zero latitude speaks of a single row, which now appears once per culture, so it should say rows. The empty GGA sentence must give no location in all four.

What the theory should pin down is that each sentence has one answer: for the `Rmc` sentence, 48.1173 and 11.516667, 11.5236 m/s and the 1994 instant, under every culture in the list. The only visible difference for whoever runs the tests is that four cases become sixteen, with a culture name in each. The opening comment of the file describes the last test as a direct call to the parser, so it should also mention that sentences and cultures are crossed.

@@ -2,7 +2,8 @@
  * These tests drive the app through DeviceSession and its "vehicle" device commands, then check
  * what the vehicle connection and its NMEA positions change: the connection icon, the home map
  * marker, the SOS message link, the rebind alarm, and the broadcast and preference the trip side
- * reads. The last test calls the NMEA parser directly. The constructor and Dispose both clear the
+ * reads. The last test calls the NMEA parser directly, with every sentence in Fixes under every
+ * culture in Cultures. The constructor and Dispose both clear the
  * ConnectNextServiceConnection statics and reinstall VehicleService, so no binding carries over
  * from one test to the next.
  */
@@ -32,6 +33,28 @@
         /// </summary>
         const string Rmc = "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A";
 
+        /// <summary>
+        /// The cultures the parser is tried under: en-US has a decimal point and the Gregorian
+        /// calendar, de-DE a decimal comma, th-TH the Buddhist calendar, and fa-IR both another
+        /// decimal separator and the Persian calendar.
+        /// </summary>
+        static readonly string[] Cultures = { "en-US", "de-DE", "th-TH", "fa-IR" };
+
+        /// <summary>Sentences and the fix each must give, the same in every culture.</summary>
+        static readonly (string Sentence, double Lat, double Lng, string Utc, double Speed)[] Fixes =
+        {
+            (Rmc, 48.1173, 11.516667, "1994-03-23T12:35:19Z", 11.5236),
+            ("$GPRMC,235959.50,A,3351.000,S,15112.000,E,000.0,360.0,311299,,*1C", -33.85, 151.2, "1999-12-31T23:59:59Z", 0),
+            ("$GPGGA,092750.000,5321.6802,N,00630.3372,W,1,8,1.03,61.7,M,55.2,M,,*76", 53.361337, -6.50562, null, 0),
+            ("$GPGGA,,,,,,0,,,,,,,,*66", 0, 0, null, 0),
+        };
+
+        /// <summary>Every culture with every sentence, so that a failing case names its culture.</summary>
+        public static IEnumerable<object[]> FixesInEachCulture() =>
+            from cultureName in Cultures
+            from fix in Fixes
+            select new object[] { cultureName, fix.Sentence, fix.Lat, fix.Lng, fix.Utc, fix.Speed };
+
         /// <summary>Each test runs as a new process of the app would, with no binding, and the vehicle off.</summary>
         public VehicleTests()
         {
@@ -155,20 +178,18 @@
         }
 
         [Theory]
-        [InlineData(Rmc, 48.1173, 11.516667, "1994-03-23T12:35:19Z", 11.5236)]
-        [InlineData("$GPRMC,235959.50,A,3351.000,S,15112.000,E,000.0,360.0,311299,,*1C", -33.85, 151.2, "1999-12-31T23:59:59Z", 0)]
-        [InlineData("$GPGGA,092750.000,5321.6802,N,00630.3372,W,1,8,1.03,61.7,M,55.2,M,,*76", 53.361337, -6.50562, null, 0)]
-        [InlineData("$GPGGA,,,,,,0,,,,,,,,*66", 0, 0, null, 0)]
-        public void NmeaSentencesGiveTheFixInDegreesWhateverTheCulture(string sentence, double lat, double lng, string utc, double speed)
+        [MemberData(nameof(FixesInEachCulture))]
+        public void NmeaSentencesGiveTheFixInDegreesWhateverTheCulture(string cultureName, string sentence, double lat, double lng, string utc, double speed)
         {
             var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator. A parser that read numbers with the
-            // current culture would get the "4807.038"-style fields wrong.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // A parser that read numbers with the current culture would get the "4807.038"-style
+            // fields wrong where the decimal separator is not a point. One that read the date with
+            // it would get the year of "230394" wrong where the calendar is not Gregorian.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var location = NMEALocationUtil.ParsLocation(sentence);
-                // A latitude of 0 marks the row with empty fields and fix quality 0, which must
+                // A latitude of 0 marks the rows with empty fields and fix quality 0, which must
                 // give no location.
                 if (lat == 0)
                 {
